The inspector values of this enemy fighter's speed and jump height do not survive its skills. When skill 2 or skill 3 ends, speed and jumpHigh are set back to a fixed 10 and 12, whatever the designer entered. Hit knockback also reads the live values, which the skills lower, so a hit during skill 2 barely moves the fighter and a hit during skill 3 no longer lifts it.

Skills should restore the designer's own values when they end. Skill 3 should run at half of that speed. Every hit reaction should push the fighter using the unmodified values.

The fighter keeps its movement strength in two public fields, speed and jumpHigh. The skill code in Update also uses them as scratch state. While sk2 runs, Update sets both to 0 every frame. When demSkil2 passes 1.5 it writes speed = 10 and jumpHigh = 12. Skill 3 does the same with speed = 5 and jumpHigh = 0, and writes back 10 and 12 once demSkil3 passes 10. The doc comment on jumpHigh already admits the problem: an inspector value is lost after either skill ends.

So the first defect is plain. With speed 8 and jumpHigh 15 set in the inspector, the first skill 2 or skill 3 switches the fighter for good to 10 and 12. Its walk in Movve, its Attackk push and its jump in Jumpp all change from then on. The "half speed" of skill 3 is also a fixed 5, so it is half only when the designer happened to choose 10.

The second defect comes from the same shared use. The trigger handlers build every knockback from the live fields. On a roll of 1 the "danh" and "cau" branches, and the "bay" and "kik" branches always, throw with new Vector2(±speed, jumpHigh). Otherwise they slide with ±speed/2. The "len" lift in OnTriggerStay2D uses jumpHigh/4. If a "bay" hit lands during skill 2, speed and jumpHigh are both 0, so the throw sets velocity to (0, 0). The fighter is flagged die and hurt but stops dead. During skill 3 the same hit gives (±5, 0), a sideways nudge with no lift, and a staying "len" contact gives (0, 0), so it no longer lifts.

I want one source of truth for the designer's values. I add two private fields, baseSpeed and baseJumpHigh, next to jumpHigh and fill them in Start right after Mau = mauMax. Skills then restore from them. Skill 3 runs at baseSpeed / 2, and every hit reaction reads them. The live speed and jumpHigh keep their present role as the current, skill-modified values. Movve, Attackk and Jumpp therefore behave as before while a skill is active: zero jump during skills 2 and 3, and half-speed walking in skill 3.

Another fix the code suggests is to stop the skills from touching speed and jumpHigh at all and make every movement site check sk2 and sk3. That would spread skill logic into Movve, Attackk and Jumpp and change their behaviour during skills, which nobody asks for. Keeping the overwrite-and-restore pattern and only fixing what it restores to is the smaller, faithful change. The fields stay private, so the inspector surface does not change and nothing outside the class can get them out of step.

For the knockback I could replace each speed and jumpHigh in place with baseSpeed and baseJumpHigh. But the same if/else on transform.position.x > col.transform.position.x appears eight times across the two trigger handlers. The "danh" and "cau" bodies also repeat the whole 1-in-8 roll three times. If I rewrote them one by one, a later tweak could easily reach only some of them, which is how the live-value bug spread in the first place. So I pull the push into one Knockback(col, launch) method and the roll into one RollHit(col). Every branch then goes through the same code.

Knockback keeps the original side rule exactly. The direction is +1 only when the fighter's x is strictly greater than the collider's, and -1 otherwise, including when they are equal. A launch sets (dir * baseSpeed, baseJumpHigh). A slide sets (dir * baseSpeed / 2, 0), the same two shapes as before with base values in place of live ones.

RollHit keeps the draw as Random.Range(1, 9), made exactly once per call. It sets die before the push on a 1 and otherwise only slides. The "danh" branch still plays its AudioSource and sets hurt and hurt1 before the roll. "cau" still sets hurt and hurt2 first. The staying "cau" contact still rolls on every physics step, so the comment about long contact making die very likely stays true. The number and order of random draws per event do not change, so the odds stay as they are.

The "bay" and "kik" branches keep their flag assignments and call Knockback(col, true) after die = true. "giu" and "box" set no velocity and are not touched. The staying "len" contact becomes new Vector2(0, baseJumpHigh / 4), and I change its comment to speak of the base jump.

An example with the default inspector values, speed 10 and jumpHigh 12, with the fighter to the right of a "bay" collider during skill 2. Today the velocity becomes (0, 0). Afterwards it is (10, 12). Outside any skill both versions give (10, 12), so ordinary play with default values does not change.

A second example with speed 8 and jumpHigh 15. Today skill 3 walks at 5 and the fighter comes out of the skill at 10 and 12. A later jump reaches 12 instead of 15, and a "danh" slide is ±5 instead of ±4. Afterwards skill 3 walks at 4 and the fighter comes out at 8 and 15. The slide is ±4 in every state.

Some comments have to follow. The jumpHigh doc says skills write back a fixed 12, which will be false, so it now says they restore the inspector value. The skill 3 comment in Update says "half speed" and gives Attackk's push as speed/4 = 1.25. That figure only holds for a base of 10, so I say so. The "danh" comment ends with "at half speed", which becomes "half the base speed". The sk2 comment, "zeroes speed and jumpHigh for 1.5 s", stays accurate.

Some edge cases. Start reads speed and jumpHigh before any Update can overwrite them, so the captured values are the inspector ones. If something sets speed from outside at runtime, the next skill end will probably undo it. Today that write would be replaced by 10 anyway, so this is no regression. Skill 2 cannot start during skill 3, because Skill2's dash branch needs !sk3. Skill3 needs !sk2, so the two restores cannot race each other. The sk3 branch of Skill2 resets t2, plays a sound and spawns skil2, and does not touch speed.

A play-mode test should set speed 8 and jumpHigh 15, force sk2, step past 1.5 s, and check both fields read 8 and 15 again. The same check should run for sk3 past 10 s, with speed reading 4 while it runs. A second test should put a "bay" trigger to the fighter's left during sk2 and check the velocity becomes (8, 15). A "len" stay during sk3 should give (0, 3.75).

@@ -15,10 +15,15 @@
     public GameObject plaa;
     public float speed;
 	/// <summary>
-	/// Skills 2 and 3 zero this and then write back a fixed 12, so an inspector value is lost after
-	/// either one ends.
+	/// Skills 2 and 3 zero this while they run and put back the inspector value when they end.
 	/// </summary>
 	public float jumpHigh;
+	/// <summary>
+	/// The inspector values of speed and jumpHigh, read in Start. Skills restore speed and jumpHigh
+	/// from these, and hit knockback always uses them.
+	/// </summary>
+	float baseSpeed;
+	float baseJumpHigh;
 	bool R;
 	bool L;
 	public bool ground;
@@ -85,6 +90,9 @@
         // when Start runs.
         plaa = GameObject.FindGameObjectWithTag("pla");
         Mau = mauMax;
+        // Skills overwrite speed and jumpHigh while they run, so keep the inspector values here.
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
       
         // With all three timers at zero, each skill first becomes available after its own max
         // seconds.
@@ -187,8 +195,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -197,11 +205,11 @@
         {
             demSkil2 = 0;
         }
-        // Skill 3 lasts 10 s at half speed. Random.Range(1, 20) gives 1..19, so on about one frame
-        // in 19 Attackk pushes forward at speed/4 = 1.25.
+        // Skill 3 lasts 10 s at half the base speed. Random.Range(1, 20) gives 1..19, so on about
+        // one frame in 19 Attackk pushes forward at speed/4, 1.25 when the base speed is 10.
         if (sk3)
         {
-            speed = 5;
+            speed = baseSpeed / 2;
             jumpHigh = 0;
             int k = Random.Range(1, 20);
             if (k == 3) 
@@ -212,8 +220,8 @@
             if (demSkil3 > 10)
             {
               
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -472,72 +480,20 @@
     {
         // "danh" plays this object's sound. Random.Range(1, 9) gives 1..8, so one hit in eight
         // sets die and throws the fighter up and away from the collider; otherwise it slides away
-        // at half speed.
+        // at half the base speed.
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else 
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else 
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                   
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                   
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
-            
+            RollHit(col);
         }
         // Same rolls as "danh", but it uses hurt2 and plays no sound.
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
+            RollHit(col);
         }
 
         // Starts a hurt1 state with no knockback and no chance of die.
@@ -563,14 +519,7 @@
             hurt1 = true;
 
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knockback(col, true);
         }
 
         if (col.tag == "kik")
@@ -579,14 +528,7 @@
             hurt2 = true;
 
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knockback(col, true);
         }
 
     }
@@ -615,14 +557,14 @@
 
         }
 
-        // Only a staying "len" contact lifts the fighter, at a quarter of jumpHigh with no
-        // horizontal motion.
+        // Only a staying "len" contact lifts the fighter, at a quarter of the base jumpHigh with
+        // no horizontal motion.
         if (col.tag == "len")
         {
             hurt = true;
             hurt1 = true;
             die = true;
-            mybody.velocity = new Vector2(0, jumpHigh/4);
+            mybody.velocity = new Vector2(0, baseJumpHigh / 4);
 
 
         }
@@ -633,34 +575,45 @@
             hurt2 = true;
             // The 1-in-8 roll is repeated on every physics step while the contact lasts, so a long
             // contact with "cau" is very likely to set die.
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollHit(col);
         }
     }
     //--------end ontriggerStay-----------
 
+    // Pushes the fighter away from col. A launch throws it up and away at the base speed and
+    // jump; otherwise it slides away at half the base speed. The base values are used so that a
+    // hit during skill 2 (speed and jumpHigh at 0) or skill 3 (jumpHigh at 0) still moves it.
+    void Knockback(Collider2D col, bool launch)
+    {
+        float dir = -1;
+        if (transform.position.x > col.transform.position.x)
+        {
+            dir = 1;
+        }
+        if (launch)
+        {
+            mybody.velocity = new Vector2(dir * baseSpeed, baseJumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(dir * baseSpeed / 2, 0);
+        }
+    }
+
+    // The 1-in-8 roll shared by "danh" and "cau": Random.Range(1, 9) gives 1..8, and a 1 sets die
+    // and launches the fighter; any other roll only slides it away.
+    void RollHit(Collider2D col)
+    {
+        int k = Random.Range(1, 9);
+        if (k == 1)
+        {
+            die = true;
+            Knockback(col, true);
+        }
+        else
+        {
+            Knockback(col, false);
+        }
+    }
+
 }
